The native text editor bindings let callers choose a selection: a range, the whole text, or none. They do not let callers do anything with it. There is no way to copy the selected text, to cut it, or to paste clipboard contents into the editor. An app that offers its own Copy, Cut and Paste buttons or shortcuts has no route to these actions, which the native control already supports. Please expose copy, cut and paste for the editor. Copy and cut should return the affected text so callers can use it.

This interop class is the thin layer between the managed editor and the native control. Every entry is a static extern bound to an entry point of the C# binder library, and every call except New and the connect and disconnect pair takes the control pointer as its first argument. For selection there are three calls. SelectText takes a start and an end as unsigned ints. SelectWholeText and SelectNone take only the control. The header comment describes the class as exposing signals, selection and the input context. That is accurate, and it is also where the gap sits: once a range is selected, nothing here can act on it.

The managed editor already builds on these calls. It forwards its selection methods straight through, casting its int indices to uint for SelectText. It also gets the input method context from GetInputMethodContext. So a managed editor can highlight text, but its owner cannot copy that text, cut it, or paste over it. The native editor supports all three as plain actions on the control. The missing piece is the binding, not any capability.

A concrete case shows the gap. Say the editor holds "Hello world" and a caller runs SelectText(Handle, 0, 5). Under the present lines the first five characters are selected, and that is the end of what can happen. A Copy button in the app has nothing it can call. Once the change is in, CopyText on the same control returns "Hello" and leaves the text and the selection as they are. If the caller instead runs CutText after the same selection, the result is also "Hello", and the editor then holds " world". A following PasteText, with the cursor at the end, inserts whatever the clipboard holds at that point.

I am adding three externs with the same shape as the selection calls: CopyText, CutText and PasteText. Each takes only the nint control and uses the same library name and the same naming scheme for its entry point. They belong directly after SelectNone, because they complete the selection group rather than the signal group or the input context call.

I considered other ways the code suggests. The editor already reaches many settings through property keys, and the managed side uses them for things like the grab handle popup. Copy, cut and paste are not properties, though. They are one-shot actions that return a value or change the text, so a property would be the wrong fit. Routing them through the input method context is also wrong, since that context serves the keyboard and IME and not the clipboard. A plain extern per action is the simplest choice and matches how SelectWholeText and SelectNone are bound.

The return type of CopyText and CutText needs the most care. I declare them as returning string, so the runtime marshals the native result straight into a managed string. The binder most likely hands strings back through its string helper callback, which allocates memory the runtime can release. This class already passes a string across the boundary as an argument in RegisterFontVariationProperty. Whether the helper is registered early enough in this library still has to be checked. The other option is to return nint and let callers decode the pointer themselves. That would push allocator ownership onto every caller, and a wrong free would be worse than the marshalling cost. I keep string. PasteText returns nothing, because the caller can observe its effect through the text itself.

Some comments now need to change. The header comment says the class exposes signals, selection and input context, and that selection calls act on the control pointer directly. Both statements stay true, but they leave out the new calls, so I extend them to name clipboard operations. The doc comment on SelectText covers only the unsigned bounds. I add that the range it sets is the one copy and cut act on, because that link is the reason a caller would use the two calls together. The SelectWholeText comment is still correct as written, so I leave it alone.

There are edge cases to cover. With nothing selected, for example right after SelectNone, copy and cut have nothing to take. The native side probably returns an empty string, and the binding passes that through unchanged. A cut or paste changes the text, so it will probably raise the text changed signal through the shared TextEditorSignalConnect path like any other edit. Handlers attached through TextChangedSignal should therefore see those changes without any extra wiring. Paste into an editor with a MaxLength set may hit the limit and fire the max length signal. That is native behaviour, and the binding should not try to second-guess it. Nothing about the existing signal getters, the connect and disconnect pair, or the selection signatures changes, so every current caller compiles and behaves as before.

Nothing outside the new lines has to change for them to work. Exposing them through the managed editor is separate work for the components layer, where InputEditorImpl already wraps the selection calls in the same pattern.

A test should drive the native behaviour through the public editor once it is wired up. It should set the text to "Hello world", select 0 to 5, and check that copy returns "Hello" while the text stays "Hello world". Then it should cut the same range and check that the return value is "Hello" and the remaining text is " world". Finally it should paste and check that "Hello" comes back at the cursor. A separate case should call copy after clearing the selection and expect an empty result rather than an exception, which pins down the string marshalling on the empty path.

@@ -1,8 +1,9 @@
 /*
- * Creates a native multi-line text editor control and exposes its signals, selection and input
- * context. Each signal getter returns a raw signal pointer. All of those pointers share the single
- * TextEditorSignalConnect and Disconnect pair, which takes the signal and a native callback
- * pointer. Selection calls act on the control pointer directly.
+ * Creates a native multi-line text editor control and exposes its signals, selection, clipboard
+ * operations and input context. Each signal getter returns a raw signal pointer. All of those
+ * pointers share the single TextEditorSignalConnect and Disconnect pair, which takes the signal
+ * and a native callback pointer. Selection and clipboard calls act on the control pointer
+ * directly.
  */
 using System.Runtime.InteropServices;
 
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Start and end are unsigned ints, so negative positions cannot be expressed at this
-        /// boundary.
+        /// boundary. The range selected here is the one that CopyText and CutText act on.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_TextEditor_SelectText")]
         internal static extern void SelectText(nint control, uint start, uint end);
@@ -83,6 +84,26 @@
         internal static extern void SelectNone(nint control);
 
         /// <summary>
+        /// Copies the current selection to the clipboard and returns the copied text. The
+        /// selection and the text of the editor are left unchanged.
+        /// </summary>
+        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_TextEditor_CopyText")]
+        internal static extern string CopyText(nint control);
+
+        /// <summary>
+        /// Like CopyText, but also removes the selected text from the editor and returns what
+        /// was removed.
+        /// </summary>
+        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_TextEditor_CutText")]
+        internal static extern string CutText(nint control);
+
+        /// <summary>
+        /// Inserts the clipboard contents at the cursor, replacing the selection if there is one.
+        /// </summary>
+        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_TextEditor_PasteText")]
+        internal static extern void PasteText(nint control);
+
+        /// <summary>
         /// Returns the input method context as a raw pointer.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_TextEditor_GetInputMethodContext")]
